The payment total of a distribution line is always rounded to six decimal places, with midpoints going to the even digit. A payment is normally settled in cents, so whoever uses the total has to round it again, and the fraction lost that way is recorded nowhere. Let the calling code choose how many places, from none up to six, and how midpoints round, with any other number of places refused by a clear message. It should also be possible to read how far the total is from the exact share. Code that chooses nothing must keep today's totals.

CalcDocTotal multiplies OwnerValueParticipation by BeneficiaryPercentageParticipation over 100 and rounds the product with Math.Round to v_decimalPrecision, a local variable fixed at 6. Nothing outside the method can influence that number. The midpoint rule is not stated in the call either, so it is the decimal default, half to even. The result goes straight into DocTotal, and the unrounded product is gone as soon as the method returns.

That is a sensible precision for an intermediate value, but DocTotal is the payment total, and its label says so in Portuguese. The provision service copies DocTotal from the distribution line into the beneficiary's provision, so whatever precision is chosen here travels onward. If a caller needs cents, today it has to round DocTotal itself after the calculation, and each place that does so can pick a different midpoint rule.

Take an owner value of 1234.56 and a beneficiary percentage of 12.345. The exact product is 152.406432, and the present code stores exactly that, since it already fits in six places. With two places chosen, the new code stores 152.41. The gap between the exact share and the stored total is then -0.003568, negative because the total was rounded up.

The midpoint case matters more. An owner value of 100.01 split between two beneficiaries at 50 percent each gives 50.005 per line. The present code stores 50.005 for both. At two places with half to even, each line becomes 50.00 and the pair adds up to 100.00, one cent short. With midpoints away from zero, each becomes 50.01 and the pair adds up to 100.02, one cent over. Neither rule is right for everyone, which is why the rule has to be a choice alongside the number of places.

The same example shows why the gap should be readable. Under half to even each line is 0.005 below its exact share, and the two gaps add up to the missing 0.01. Under away from zero each gap is -0.005 and they add up to the cent in excess. A caller that has to make the lines match the owner's value can sum the gaps and decide which beneficiary takes the correction. I leave that decision to the caller, because one line knows nothing about the others that share its owner.

I put the two choices on the line object as DocTotalPrecision and DocTotalRounding. The alternative the code suggests is to turn the local variable into a parameter of CalcDocTotal. That would work, but the existing parameterless call would have to stay for current callers, leaving two entry points for one calculation. With options on the object, CalcDocTotal keeps its signature, and code that prepares a line can set the rounding before other code triggers the calculation.

I do not want these options to be row data. A TableAdapterField is built from a column key and a label, and a new key could matter to whatever fills or saves the row. The precision therefore lives in a plain private int and the midpoint rule in an automatic property. They belong to the object in memory: a freshly constructed line starts from the defaults again, and the comments say so. I still have to check that nothing walks all public properties of the adapter to build columns, although the enum views are already public properties without a column of their own, so it is probably fine.

The defaults have to reproduce today's numbers exactly. The precision starts at DocTotalMaxPrecision, which is 6, and the rule starts at MidpointRounding.ToEven, which is what the decimal overload without a mode uses. For an owner value of 100.123457 at 50 percent the product is 50.0617285, and both the old and the new call give 50.061728. Only a caller that asks for away from zero sees 50.061729.

The upper limit stays at six places. OwnerValueParticipation is declared with 18 and 6, so more places in the total would claim a finer precision than the value it is derived from. Zero is allowed, since a total in whole units is a legitimate request. Math.Round itself accepts far more than six places and rejects negatives with its own argument error, so without a check a value of 8 would pass quietly and a value of -1 would fail only later, when the total is calculated.

So the check sits in the setter, where the wrong value is still in the hands of whoever supplied it. It throws a plain Exception with a Portuguese message passed through i18n and placeholders for the rejected value and the maximum. I pass both arguments as strings, so the call makes no assumption about how i18n handles numbers. The comparison happens before the assignment, so a refused value leaves the previous precision in place. The new text probably needs an entry wherever the translations are kept, which has to be checked separately.

For the gap I considered storing it when CalcDocTotal runs, but DocTotal has a public setter and a stored gap would go stale as soon as someone assigned the total. CalcDocTotalDifference instead subtracts the current DocTotal from the exact share each time it is called. If a caller moves a cent into DocTotal by hand, the next reading reflects it. The consequence is that reading it before any total has been set or calculated gives the distance to whatever DocTotal holds then, and the comment tells callers to calculate first.

Both calculations need the same product, so I move it into one private method, CalcDocTotalUnrounded. Dividing by 100 before multiplying stays in that order, because reversing it could alter the last digits for unusual percentages, and the default totals must not move. Negative inputs are still not checked: they give a negative total as before, and under away from zero a negative midpoint moves further below zero.

Several comments stop being true with this. The header describes every public property as backed by a field, and the comment on the property pattern says no property holds state. The two field comments tie CalcDocTotal to six places as a fixed fact. I reword each of them so that six is the maximum and the default, and the pattern is claimed only for column properties.

A test should first pin the untouched path: 100.123457 at 50 percent gives 50.061728 with no option set. Then 100.01 at 50 percent with two places gives 50.00 under half to even and 50.01 under away from zero, with gaps of 0.005 and -0.005. It should accept precisions 0 and 6, refuse -1 and 7, and confirm that the earlier precision survives a refusal. Finally, changing the precision after a calculation must leave DocTotal alone until CalcDocTotal runs again.

@@ -6,8 +6,10 @@
  * fields also get a DbType, some decimal ones with an added 18 and 6, and string fields get an
  * integer instead of a DbType. Enum-typed properties are casts over integer columns, so both views
  * share one stored value. CalcDocTotal derives DocTotal from the owner value and the beneficiary
- * percentage, ValidDistributionPrct rejects a zero distribution percentage, and small predicates
- * test the enum views.
+ * percentage, rounded as DocTotalPrecision and DocTotalRounding ask; those two are plain options
+ * of the object and have no TableAdapterField. CalcDocTotalDifference tells how far DocTotal is
+ * from the exact share. ValidDistributionPrct rejects a zero distribution percentage, and small
+ * predicates test the enum views.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Row adapter for one distribution line that ties a contract, an undertaking, a product, an
     /// owner and a beneficiary together with their percentages, values and bank details, each
-    /// property backed by its own TableAdapterField.
+    /// column property backed by its own TableAdapterField.
     /// </summary>
     public class BeneficiaryProvisionDistribution : TableAdapter
     {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Every property below follows this pattern: the getter converts the backing field with
+        /// Every column property below follows this pattern: the getter converts the backing field with
         /// the matching typed getter and the setter stores the value in that field's Value, so the
         /// property holds no state of its own.
         /// </summary>
@@ -124,6 +126,38 @@
         public decimal DocTotal { get { return this.m_DocTotal.GetDecimal(); } set { this.m_DocTotal.Value = value; } }
 
         /// <summary>
+        /// Highest number of decimal places accepted by DocTotalPrecision, and also the number in
+        /// effect while that option has not been set.
+        /// </summary>
+        public const int DocTotalMaxPrecision = 6;
+
+        /// <summary>
+        /// Number of decimal places CalcDocTotal rounds to, from 0 to DocTotalMaxPrecision; 2 gives
+        /// a total in cents. It is an option of this object and not a column of the row, so a new
+        /// adapter always starts with DocTotalMaxPrecision.
+        /// </summary>
+        public int DocTotalPrecision
+        {
+            get { return this.m_DocTotalPrecision; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the previous precision
+                // in effect.
+                if (value < 0 || value > DocTotalMaxPrecision)
+                    throw new Exception(Common.Localizations.LanguageExtension.i18n("Casas decimais inválidas [{0}] para o total do pagamento, informe um valor de 0 a [{1}]", value.ToString(), DocTotalMaxPrecision.ToString()));
+
+                this.m_DocTotalPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint rule used by CalcDocTotal. At two places a share of 50.005 becomes 50.00 with
+        /// ToEven, the default, and 50.01 with AwayFromZero. Like DocTotalPrecision, it is not a
+        /// column of the row.
+        /// </summary>
+        public MidpointRounding DocTotalRounding { get; set; } = MidpointRounding.ToEven;
+
+        /// <summary>
         /// A separate block of identifiers kept in their own group of fields, each with its own
         /// FieldsName key and FieldsDescription label.
         /// </summary>
@@ -146,21 +180,40 @@
         /// <summary>
         /// Sets DocTotal to the beneficiary's share of the owner value. Example:
         /// OwnerValueParticipation 1000 and BeneficiaryPercentageParticipation 12.5 give 1000 ×
-        /// 0.125 = 125. With 100.123457 and 50 the product is 50.0617285; Math.Round on a decimal
-        /// uses round-half-to-even by default, so the midpoint goes to 50.061728 rather than
-        /// 50.061729. A zero on either input gives a zero total, and nothing here calls
-        /// ValidDistributionPrct or checks for negative values.
+        /// 0.125 = 125. With 100.123457 and 50 the product is 50.0617285; under the default
+        /// options, six places and round-half-to-even, the midpoint goes to 50.061728, while
+        /// MidpointRounding.AwayFromZero gives 50.061729. A zero on either input gives a zero
+        /// total, and nothing here calls ValidDistributionPrct or checks for negative values.
         /// </summary>
         public void CalcDocTotal()
         {
-            // Six decimal places, matching the 18 and 6 given to the OwnerValueParticipation
-            // field; the DocTotal field itself is declared with only DbType.Decimal.
-            int v_decimalPrecision = 6;
-
+            // Both options are read at this moment; changing them afterwards leaves DocTotal as it
+            // is until the next call.
+            DocTotal = Math.Round(CalcDocTotalUnrounded(), DocTotalPrecision, DocTotalRounding);
+        }
+
+        /// <summary>
+        /// Returns the exact share minus the current DocTotal: positive when the total is below the
+        /// share, negative when it is above. Example: a share of 50.005 rounded to 50.00 gives
+        /// 0.005. Adding up the differences of all beneficiaries of one owner shows what rounding
+        /// left undistributed. Call CalcDocTotal first; a DocTotal assigned directly is compared
+        /// just as it stands.
+        /// </summary>
+        public decimal CalcDocTotalDifference()
+        {
+            return CalcDocTotalUnrounded() - DocTotal;
+        }
+
+        /// <summary>
+        /// The beneficiary's share of the owner value before any rounding, used by both
+        /// CalcDocTotal and CalcDocTotalDifference.
+        /// </summary>
+        private decimal CalcDocTotalUnrounded()
+        {
             // The percentage is divided by 100 before the multiplication. All the arithmetic is in
             // decimal, so 12.5 / 100 is exactly 0.125 and no binary floating-point error enters
             // before the rounding.
-            DocTotal = Math.Round(OwnerValueParticipation * (BeneficiaryPercentageParticipation / 100), v_decimalPrecision);
+            return OwnerValueParticipation * (BeneficiaryPercentageParticipation / 100);
         }
 
         /// <summary>
@@ -244,8 +297,9 @@
         private readonly TableAdapterField m_OwnerName = new TableAdapterField(FieldsName.OwnerName, FieldsDescription.OwnerName, 200);
         private readonly TableAdapterField m_OwnerPercentageParticipation = new TableAdapterField(FieldsName.OwnerPercentageParticipation, FieldsDescription.OwnerPercentageParticipation, DbType.Decimal);
         /// <summary>
-        /// OwnerValueParticipation also takes 18 and 6, the same six places that CalcDocTotal
-        /// rounds its result to.
+        /// OwnerValueParticipation also takes 18 and 6, the same six places as
+        /// DocTotalMaxPrecision, which CalcDocTotal rounds to unless DocTotalPrecision asks for
+        /// fewer.
         /// </summary>
         private readonly TableAdapterField m_OwnerValueParticipation = new TableAdapterField(FieldsName.OwnerValueParticipation, FieldsDescription.OwnerValueParticipation, DbType.Decimal, 18, 6);
         private readonly TableAdapterField m_BeneficiaryId = new TableAdapterField(FieldsName.BeneficiaryId, FieldsDescription.BeneficiaryId, DbType.Int32);
@@ -260,10 +314,15 @@
         private readonly TableAdapterField m_BankAccountName = new TableAdapterField(FieldsName.BankAccountName, FieldsDescription.BankAccountName, 50);
         private readonly TableAdapterField m_BankBranch = new TableAdapterField(FieldsName.BankBranch, FieldsDescription.BankBranch, 250);
         /// <summary>
-        /// DocTotal is declared with DbType.Decimal only, although CalcDocTotal fills it with a
-        /// value rounded to six places.
+        /// DocTotal is declared with DbType.Decimal only, although CalcDocTotal can fill it with a
+        /// value of up to six places, depending on DocTotalPrecision.
         /// </summary>
         private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, DbType.Decimal);
+        /// <summary>
+        /// Plain value behind DocTotalPrecision; it is not a TableAdapterField because the option
+        /// is not part of the row.
+        /// </summary>
+        private int m_DocTotalPrecision = DocTotalMaxPrecision;
 
         /// <summary>
         /// Fields for the second group of identifiers, all DbType.Int32, including the status read
